In the hero gRPC mappers, every optional number and the optional completion timestamp repeats the same hand-written check, unwrap and assign block. The rule that a missing value stays absent is therefore restated 25 times across seven conversions. Each block names its field three times, so a slip between similar fields such as next and last reward amount is easy to make and hard to spot in review. State that rule once and make these conversions short enough to compare field by field. Messages must come out exactly as today, and optional text fields can stay as they are.

The seven mappers I am concerned with all end in a ladder of identical blocks. Each block compares a nullable source property with null and, inside the braces, assigns that property's Value to the message field of the same name. The daily item has four of these in a row, the daily notification four, online growth two, the global notification three, the track eight, the quavazo auto-growth status two and the unlock context two. That makes 25 blocks of four lines each.

The behaviour of those blocks is right, and I want to keep it. A null NextThreshold leaves the field unset and does not send 0, which matters because a client can then tell "no further threshold" from "threshold zero". The trouble is that this is one rule with 25 copies. Nothing ties the copies together, and a reader has to confirm each one separately.

Each copy also names the field three times: in the condition, on the left of the assignment and on the right. Many of the names are near neighbours, such as NextRewardAmount beside LastRewardAmount, or CurrentThreshold beside NextThreshold. If the condition tested one field and the body unwrapped another, reading Value on an empty nullable would throw at run time. If the left side were wrong, the code would probably compile without complaint, since these fields look like interchangeable numbers. I see no such slip today, but the layout does little to expose one.

So I put the rule in a private helper, CopyIfPresent, which takes the message, the nullable value and an assignment to run. It checks HasValue and calls the assignment with the unwrapped value only when there is one. The condition and the unwrapping then always concern the same value, because the caller passes it once. Each field becomes one statement with its source name and target name side by side.

The obvious smaller step is to keep the ifs and use a property pattern that binds the unwrapped value to a local. That removes the Value call but keeps four lines per field and introduces a new local name for each, so the ladders stay as long as they are. Dropping the braces would shorten them too, but it would go against the style of the surrounding code and still leave 25 copies of the rule.

Another tempting form is to assign source.NextThreshold ?? 0 in the object initializer. I rule that out because it changes the message: the field would be set to zero where it is now left unset. The point of these blocks is precisely that absence is not zero, so any form that always assigns is wrong here.

The assignment is passed as a lambda, and I do not want every converted item or track to allocate closures for it. The helper therefore hands the message to the lambda as its first argument, and every lambda is marked static so it cannot capture response or source by accident. The compiler can then reuse one delegate per call site. What remains is a delegate call per present value, which is small next to building the message itself.

On the type parameters, the value is constrained to struct so that TValue? really means a nullable value type, and the message is constrained to class. The second constraint is deliberate: with a struct message the assignment would act on a copy and be lost. TValue is inferred from the source property, so if a source is a nullable int and the message field is wider, the implicit conversion happens inside the lambda just as it does in the present assignment.

I leave optional text alone. CompletionContext in the daily item and OnlineGrowthStatus in the notification are checked and assigned directly, with nothing to unwrap, so the mismatch between guard and Value cannot arise there. Covering them would need a second overload for reference types, purely for looks. The cost is two styles within one method, so I say in the header comment and beside the notification's integers which kind of field goes which way.

CompletedAtUtc on the track is the one entry that is not a plain copy. Today it is unwrapped and passed through ToUtcTimestamp inside its check. The helper fits without a special case, because the conversion simply sits in the lambda and runs only when a value exists. A track that is still open never reaches the conversion, as now.

Take a daily item with NextRewardAmount 15, LastRewardAmount null, CurrentThreshold 10 and NextThreshold null. The present lines assign 15 and 10 and skip the other two fields. Under the new lines the helper receives all four values, runs the assignment for 15 and 10, and returns without doing anything for the two nulls. The resulting message has the same two fields set and the same two unset.

The case most likely to break in a careless rewrite is a real zero. With an unlock context whose Threshold is 0 and Milestone is null, the present check sees a non-null value and assigns 0, so the field is set explicitly. HasValue is also true for 0, so the new lines assign it as well, and Milestone stays unset. A test against the default value would have lost that zero, which is why the helper asks only about presence.

Several comments have to follow. The daily item's summary says nullable numbers are unwrapped with Value inside their checks, which is no longer where it happens. The comment above the notification's integers describes the check in place, and the one above CompletedAtUtc describes unwrapping before the conversion. I reword all three. No public signature changes, so the achievement service, which wraps the snapshot and quavazo results straight into its responses, keeps compiling and returns what it returns now. The helper needs Action from the System namespace, which is probably covered by implicit usings, since the mappers already lean on standard library names in this way; a build settles that.

Tests should pin the presence rule per field, because a wrong target name is the one mistake the new shape still allows. For each of the seven mappers I would give every optional value a distinct number and check that each lands in its own field, then repeat with all of them null and check that none is marked as set. One case with an explicit zero and one track with and without a completion time round it off. The same tests should pass on the present code too, which makes them a fair guard for a rewrite that promises identical messages.

@@ -5,7 +5,8 @@
  * global snapshot therefore fans out into item, reward-step, notification, online-growth, track,
  * unlock-context and behavior-group conversions. Collections on a message are filled with AddRange
  * after it is built. Optional fields are set only when the source value is non-null and are
- * otherwise left absent. All methods are static and keep no state.
+ * otherwise left absent. Optional numbers and timestamps all go through CopyIfPresent, while
+ * optional text is checked in place. All methods are static and keep no state.
  */
 using CalsaBex.HttpApi.GrpcContracts.Auth.V1;
 using CalsaBex.HttpApi.GrpcContracts.Common;
@@ -185,8 +186,8 @@
 
     /// <summary>
     /// Required values go in the initializer, then three lists are appended, then six optional
-    /// fields are set only when the source holds them. Nullable numbers are unwrapped with .Value
-    /// inside their checks. For example, a null NextThreshold leaves the field unset rather than
+    /// fields are set only when the source holds them. Nullable numbers are unwrapped by
+    /// CopyIfPresent. For example, a null NextThreshold leaves the field unset rather than
     /// sending 0.
     /// </summary>
     public static DailyAchievementItemDto ToDailyAchievementItemDto(DailyAchievementItem source)
@@ -218,22 +219,10 @@
         // ladder's source order.
         response.RewardLadder.AddRange(source.RewardLadder.Select(ToDailyAchievementRewardStepDto));
         response.LegacyAliases.AddRange(source.LegacyAliases);
-        if (source.NextRewardAmount != null)
-        {
-            response.NextRewardAmount = source.NextRewardAmount.Value;
-        }
-        if (source.LastRewardAmount != null)
-        {
-            response.LastRewardAmount = source.LastRewardAmount.Value;
-        }
-        if (source.CurrentThreshold != null)
-        {
-            response.CurrentThreshold = source.CurrentThreshold.Value;
-        }
-        if (source.NextThreshold != null)
-        {
-            response.NextThreshold = source.NextThreshold.Value;
-        }
+        CopyIfPresent(response, source.NextRewardAmount, static (dto, value) => dto.NextRewardAmount = value);
+        CopyIfPresent(response, source.LastRewardAmount, static (dto, value) => dto.LastRewardAmount = value);
+        CopyIfPresent(response, source.CurrentThreshold, static (dto, value) => dto.CurrentThreshold = value);
+        CopyIfPresent(response, source.NextThreshold, static (dto, value) => dto.NextThreshold = value);
         if (source.CompletionContext != null)
         {
             response.CompletionContext = source.CompletionContext;
@@ -300,24 +289,12 @@
         {
             response.OnlineGrowthStatus = source.OnlineGrowthStatus;
         }
-        // Nullable integers are unwrapped only after the check, so an absent value stays absent
-        // instead of turning into a default number.
-        if (source.OnlineMinutesToday != null)
-        {
-            response.OnlineMinutesToday = source.OnlineMinutesToday.Value;
-        }
-        if (source.NextRewardAmount != null)
-        {
-            response.NextRewardAmount = source.NextRewardAmount.Value;
-        }
-        if (source.ThresholdReached != null)
-        {
-            response.ThresholdReached = source.ThresholdReached.Value;
-        }
-        if (source.NextThreshold != null)
-        {
-            response.NextThreshold = source.NextThreshold.Value;
-        }
+        // Nullable integers go through CopyIfPresent, so an absent value stays absent instead of
+        // turning into a default number. The text fields above need no unwrapping.
+        CopyIfPresent(response, source.OnlineMinutesToday, static (dto, value) => dto.OnlineMinutesToday = value);
+        CopyIfPresent(response, source.NextRewardAmount, static (dto, value) => dto.NextRewardAmount = value);
+        CopyIfPresent(response, source.ThresholdReached, static (dto, value) => dto.ThresholdReached = value);
+        CopyIfPresent(response, source.NextThreshold, static (dto, value) => dto.NextThreshold = value);
         return response;
     }
 
@@ -343,14 +320,8 @@
         }
         // When NextMilestoneMinutes or NextRewardAmount is null, the message omits that field
         // instead of carrying zero.
-        if (source.NextMilestoneMinutes != null)
-        {
-            response.NextMilestoneMinutes = source.NextMilestoneMinutes.Value;
-        }
-        if (source.NextRewardAmount != null)
-        {
-            response.NextRewardAmount = source.NextRewardAmount.Value;
-        }
+        CopyIfPresent(response, source.NextMilestoneMinutes, static (dto, value) => dto.NextMilestoneMinutes = value);
+        CopyIfPresent(response, source.NextRewardAmount, static (dto, value) => dto.NextRewardAmount = value);
         return response;
     }
 
@@ -371,18 +342,10 @@
             CompletedAllMilestones = source.CompletedAllMilestones,
             OccurredAtUtc = source.OccurredAtUtc.ToUtcTimestamp()
         };
-        if (source.NextMilestone != null)
-        {
-            response.NextMilestone = source.NextMilestone.Value;
-        }
-        if (source.ProgressUnitSize != null)
-        {
-            response.ProgressUnitSize = source.ProgressUnitSize.Value;
-        }
-        if (source.RemainingRawProgressToNextMilestone != null)
-        {
-            response.RemainingRawProgressToNextMilestone = source.RemainingRawProgressToNextMilestone.Value;
-        }
+        CopyIfPresent(response, source.NextMilestone, static (dto, value) => dto.NextMilestone = value);
+        CopyIfPresent(response, source.ProgressUnitSize, static (dto, value) => dto.ProgressUnitSize = value);
+        CopyIfPresent(response, source.RemainingRawProgressToNextMilestone,
+            static (dto, value) => dto.RemainingRawProgressToNextMilestone = value);
         return response;
     }
 
@@ -409,40 +372,19 @@
             SourceHintKey = source.SourceHintKey,
             IsFirstExperience = source.IsFirstExperience
         };
-        if (source.LastCompletedMilestone != null)
-        {
-            response.LastCompletedMilestone = source.LastCompletedMilestone.Value;
-        }
-        if (source.NextMilestone != null)
-        {
-            response.NextMilestone = source.NextMilestone.Value;
-        }
-        if (source.ProgressTarget != null)
-        {
-            response.ProgressTarget = source.ProgressTarget.Value;
-        }
-        if (source.LastRewardAmount != null)
-        {
-            response.LastRewardAmount = source.LastRewardAmount.Value;
-        }
-        if (source.RawProgressValue != null)
-        {
-            response.RawProgressValue = source.RawProgressValue.Value;
-        }
-        if (source.ProgressUnitSize != null)
-        {
-            response.ProgressUnitSize = source.ProgressUnitSize.Value;
-        }
-        if (source.RemainingRawProgressToNextMilestone != null)
-        {
-            response.RemainingRawProgressToNextMilestone = source.RemainingRawProgressToNextMilestone.Value;
-        }
-        // CompletedAtUtc is nullable, so its value is unwrapped before ToUtcTimestamp, and a null
-        // leaves the field absent.
-        if (source.CompletedAtUtc != null)
-        {
-            response.CompletedAtUtc = source.CompletedAtUtc.Value.ToUtcTimestamp();
-        }
+        CopyIfPresent(response, source.LastCompletedMilestone,
+            static (dto, value) => dto.LastCompletedMilestone = value);
+        CopyIfPresent(response, source.NextMilestone, static (dto, value) => dto.NextMilestone = value);
+        CopyIfPresent(response, source.ProgressTarget, static (dto, value) => dto.ProgressTarget = value);
+        CopyIfPresent(response, source.LastRewardAmount, static (dto, value) => dto.LastRewardAmount = value);
+        CopyIfPresent(response, source.RawProgressValue, static (dto, value) => dto.RawProgressValue = value);
+        CopyIfPresent(response, source.ProgressUnitSize, static (dto, value) => dto.ProgressUnitSize = value);
+        CopyIfPresent(response, source.RemainingRawProgressToNextMilestone,
+            static (dto, value) => dto.RemainingRawProgressToNextMilestone = value);
+        // CompletedAtUtc is converted inside the assignment, so ToUtcTimestamp runs only for a
+        // completed track, and a null leaves the field absent.
+        CopyIfPresent(response, source.CompletedAtUtc,
+            static (dto, value) => dto.CompletedAtUtc = value.ToUtcTimestamp());
         return response;
     }
 
@@ -462,14 +404,8 @@
             LastHeartbeatAtUtc = source.LastHeartbeatAtUtc.ToUtcTimestamp(),
             TodayKeyUtc = source.TodayKeyUtc
         };
-        if (source.NextMilestoneMinutes != null)
-        {
-            response.NextMilestoneMinutes = source.NextMilestoneMinutes.Value;
-        }
-        if (source.NextRewardAmount != null)
-        {
-            response.NextRewardAmount = source.NextRewardAmount.Value;
-        }
+        CopyIfPresent(response, source.NextMilestoneMinutes, static (dto, value) => dto.NextMilestoneMinutes = value);
+        CopyIfPresent(response, source.NextRewardAmount, static (dto, value) => dto.NextRewardAmount = value);
         return response;
     }
 
@@ -492,14 +428,8 @@
             RewardAmount = source.RewardAmount,
             OccurredAtUtc = source.OccurredAtUtc.ToUtcTimestamp()
         };
-        if (source.Threshold != null)
-        {
-            response.Threshold = source.Threshold.Value;
-        }
-        if (source.Milestone != null)
-        {
-            response.Milestone = source.Milestone.Value;
-        }
+        CopyIfPresent(response, source.Threshold, static (dto, value) => dto.Threshold = value);
+        CopyIfPresent(response, source.Milestone, static (dto, value) => dto.Milestone = value);
         return response;
     }
 
@@ -515,4 +445,23 @@
         response.AchievementKeys.AddRange(source.AchievementKeys);
         return response;
     }
+
+    /// <summary>
+    /// Holds the presence rule for optional numbers and timestamps. A null value never reaches
+    /// assign, so the field stays unset, while an explicit 0 is assigned like any other value. The
+    /// message is passed to assign as an argument so that callers can use static lambdas, which
+    /// capture nothing.
+    /// </summary>
+    private static void CopyIfPresent<TMessage, TValue>(
+        TMessage message,
+        TValue? value,
+        Action<TMessage, TValue> assign)
+        where TMessage : class
+        where TValue : struct
+    {
+        if (value.HasValue)
+        {
+            assign(message, value.Value);
+        }
+    }
 }
